The dynamic initialization page's view model spells out every binding in full. Each registration repeats the owner type, every input path restates the "@main.Input." prefix, and every enabling condition repeats the "@main.CC Nodes." prefix inside its own nested logical-test block. The differences that matter are hard to see: which variable a control binds to, and which node enables it. Adding another field means copying a whole block and retyping the prefixes, where a typo would silently bind to the wrong path. Each registration should state only what is specific to it. The resulting paths, enabling rules and registration order must stay exactly as they are.

The static constructor of MMMixer_Dynam_Init_ViewModel registers three declarations. Each call to CxvPropertyDeclaration.Register passes a nameof for the wrapping property, then typeof(MMMixer_Dynam_Init_ViewModel), then a freshly built property object. The frame property is a CxvGroupBoxProperty whose IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.SHT1F1". The LIQ1FRAC property is a CxvVariableProperty bound to "@main.Input.LIQ1FRAC" and enabled by a test on "@main.CC Nodes.FREE3". The LIQFRAC property is a CxvVariableProperty bound to "@main.Input.LIQFRAC" with no condition.

Written out, these three registrations take twenty-two lines. Most of that is nesting and repeated text. The owner type appears three times. The "CC Nodes" prefix appears twice, each time inside its own four-line object initializer. The "Input" prefix appears twice. Only the node names and variable names differ between blocks, and they are buried at the end of long string literals. A misspelled prefix in a copied block would compile and then bind to a path that does not exist, so the duplication is also a correctness risk.

I want the constructor to read as a short list of what is specific to each field. First, I hold the owner type in a private static readonly Type field, OwnerType. Second, I keep the two path prefixes as private constants, CcNodesPath and InputPath. Third, I add two small private static builders. CcNodeTest(string node) returns a CxvLogicalTest whose DataPath is the prefix joined with the node name. InputVariable(string variable) returns a CxvVariableProperty whose DataPath is the input prefix joined with the variable name.

I considered a single Register wrapper that would also take the property object. I do not know the common base type of CxvGroupBoxProperty and CxvVariableProperty, and I do not want to guess it, so the explicit Register call stays. I also considered an optional condition parameter on InputVariable that defaults to null. That would assign IsEnabledCondition = null on LIQFRAC, where today the property is never touched. If the type's default is anything other than null, or if the setter reacts to being called at all, behaviour would change. Instead the LIQ1FRAC case builds the variable first and then sets IsEnabledCondition through the setter, which the object initializer already uses. LIQFRAC never has that setter called, exactly as now.

Concatenation has to reproduce the literals exactly. CcNodeTest("SHT1F1") produces "@main.CC Nodes." + "SHT1F1" = "@main.CC Nodes.SHT1F1", the same as the current literal, including the space in "CC Nodes". CcNodeTest("FREE3") gives "@main.CC Nodes.FREE3". InputVariable("LIQ1FRAC") gives "@main.Input.LIQ1FRAC", and InputVariable("LIQFRAC") gives "@main.Input.LIQFRAC". DataPath is assigned from string literals today. Whatever its declared type, a concatenated string goes through the same assignment, so no new conversion is involved.

Initialization order matters because the constructor now reads OwnerType. The class has an explicit static constructor, so static field initializers run in textual order immediately before the constructor body. OwnerType is therefore set by the time the first Register call reads it. The two constants are compile-time values and need no initialization at all. The three declaration fields are still assigned exactly once, in the static constructor and in the same order: frame, LIQ1FRAC, LIQFRAC. The doc comment saying that each field is assigned once in the static constructor remains true of those declaration fields.

The property order inside each object is also preserved. For LIQ1FRAC the initializer currently sets DataPath and then IsEnabledCondition. The builder sets DataPath inside InputVariable, and the next statement sets IsEnabledCondition, so the sequence of setter calls is unchanged. The group box property keeps its own initializer, and only its condition comes from CcNodeTest. Each call still creates a fresh object, so no test or property instance is shared between registrations. That matters if the framework attaches state to them.

Nothing public changes. The three declaration fields, their names, the wrapping properties, the ProgId on the page class and the page constructor are untouched. Everything new is private, so other code cannot come to depend on it. The comments in the constructor stay accurate. One still says the frame follows SHT1F1. The other still says LIQ1FRAC is enabled only while FREE3 holds and that LIQFRAC has no condition of its own. The register calls now sit directly under those comments in a compact form, which makes them easier to check against the code.

A test should compare the declarations before and after. It should check that fraDynInitSpec_state_Property carries a group box property whose condition path is "@main.CC Nodes.SHT1F1". It should check that lbtuDynInitLiq1frac_liq1frac_Property has DataPath "@main.Input.LIQ1FRAC" and a condition on "@main.CC Nodes.FREE3". It should also check that lbtuDynInitLiqfrac_liqfrac_Property has DataPath "@main.Input.LIQFRAC" and that its IsEnabledCondition is still at its untouched default. Each declaration's owner type should still be MMMixer_Dynam_Init_ViewModel.

Beyond this page, the same builders would make a future field a one- or two-line registration. For now I keep them private to this view model. Sibling pages probably have their own prefixes and conditions, and pulling the helpers into a shared base is a separate decision that I would have to check across those pages first.

@@ -17,6 +17,30 @@
         public static readonly CxvPropertyDeclaration fraDynInitSpec_state_Property;
         public static readonly CxvPropertyDeclaration lbtuDynInitLiq1frac_liq1frac_Property;
         public static readonly CxvPropertyDeclaration lbtuDynInitLiqfrac_liqfrac_Property;
+
+        private static readonly Type OwnerType = typeof(MMMixer_Dynam_Init_ViewModel);
+        private const string CcNodesPath = "@main.CC Nodes.";
+        private const string InputPath = "@main.Input.";
+
+        /// <summary>
+        /// Builds a logical test that reads the named node under CC Nodes.
+        /// </summary>
+        private static CxvLogicalTest CcNodeTest(string node)
+        {
+            return new CxvLogicalTest() {
+                DataPath = CcNodesPath + node,
+            };
+        }
+
+        /// <summary>
+        /// Builds a variable property bound to the named input variable.
+        /// </summary>
+        private static CxvVariableProperty InputVariable(string variable)
+        {
+            return new CxvVariableProperty() {
+                DataPath = InputPath + variable,
+            };
+        }
         public Object fraDynInitSpec_state
         {
             get
@@ -45,29 +69,18 @@
         static MMMixer_Dynam_Init_ViewModel()
         {
             // The enabled state of the whole specification frame follows the SHT1F1 test.
-            fraDynInitSpec_state_Property = CxvPropertyDeclaration.Register(nameof(fraDynInitSpec_state), typeof(MMMixer_Dynam_Init_ViewModel),
+            fraDynInitSpec_state_Property = CxvPropertyDeclaration.Register(nameof(fraDynInitSpec_state), OwnerType,
                 new CxvGroupBoxProperty() {
-                    IsEnabledCondition =
-                    new CxvLogicalTest() {
-                        DataPath = "@main.CC Nodes.SHT1F1",
-                    }
+                    IsEnabledCondition = CcNodeTest("SHT1F1"),
                 }
             );
             // LIQ1FRAC is editable only while the FREE3 test holds, whereas LIQFRAC below has no
             // condition of its own.
-            lbtuDynInitLiq1frac_liq1frac_Property = CxvPropertyDeclaration.Register(nameof(lbtuDynInitLiq1frac_liq1frac), typeof(MMMixer_Dynam_Init_ViewModel),
-                new CxvVariableProperty() {
-                    DataPath = "@main.Input.LIQ1FRAC",
-                    IsEnabledCondition =
-                    new CxvLogicalTest() {
-                        DataPath = "@main.CC Nodes.FREE3",
-                    }
-                }
-            );
-            lbtuDynInitLiqfrac_liqfrac_Property = CxvPropertyDeclaration.Register(nameof(lbtuDynInitLiqfrac_liqfrac), typeof(MMMixer_Dynam_Init_ViewModel),
-                new CxvVariableProperty() {
-                    DataPath = "@main.Input.LIQFRAC",
-                }
+            CxvVariableProperty liq1frac = InputVariable("LIQ1FRAC");
+            liq1frac.IsEnabledCondition = CcNodeTest("FREE3");
+            lbtuDynInitLiq1frac_liq1frac_Property = CxvPropertyDeclaration.Register(nameof(lbtuDynInitLiq1frac_liq1frac), OwnerType, liq1frac);
+            lbtuDynInitLiqfrac_liqfrac_Property = CxvPropertyDeclaration.Register(nameof(lbtuDynInitLiqfrac_liqfrac), OwnerType,
+                InputVariable("LIQFRAC")
             );
         }
     }
